Listeners can only learn when a Bones2D clip finishes. Nothing tells them when one begins, so scripts that need to react at the start of a clip (play a sound, reset state, start a timer) must poll the Animator or guess. Add an opt-in way to get a notice when any clip under this object starts, carrying the clip's name like the end notice does, through a public `onAnimationStart` listener. Enable it with a public `addStartEvents` switch that is set before the first frame. With the switch off, the clips and the end notifications must stay exactly as they are now.

Today the component runs once from Start. It collects every Armature in its children and walks the clips of each Animator's runtime controller. For every non-null clip that does not already carry an "OnAnimationEnd" event, it adds one at time clip.length with the clip name as stringParameter. When the event fires, OnAnimationEnd forwards it to onAnimationEnd if a listener is set. The unused single-armature variant, AddAnimationEndEvent, has the same loop for the first armature only. Nothing ever places an event at the start of a clip, so a listener has no hook for "this clip just began".

The natural fit is to mirror the existing pattern with a second event at time 0, named "OnAnimationStart" and carrying the clip name. A matching handler forwards it to a new onAnimationStart action. I keep the shape of the end path on purpose. The dedupe check works through System.Array.Exists on clip.events by function name, and the forwarding drops the event while the action is null. That way a clip shared by several armatures, or by several components on sibling objects, still gets one start event, just as it gets one end event. Listeners already know how to read stringParameter from the end notice, so the start notice reads the same way.

I make it opt-in through a public addStartEvents flag that defaults to false. The clips are shared assets, and AddEvent changes them for every user of the clip. Adding a second event to every clip by default would change what other objects see. It would also double the number of messages the Animator sends on each loop. Keeping the default off means every existing caller, including code that just adds the component to an object, gets exactly today's end events and nothing else. As with listeners, the flag is read during Start, so it has to be set in the inspector, in Awake, or by another script before the first frame. I say this in the field's summary.

I could copy the event-building block into both loops. A small AddAnimationStartEvent(AnimationClip) helper is cleaner and keeps the two loops identical. The helper does its own null check on the clip, because the call sits after the existing end-event if block rather than inside it. Both loops call it only when addStartEvents is true. I also update the singular AddAnimationEndEvent. It is not called from Start, but it should not quietly lag behind the plural version if someone switches back to it.

Edge cases. A looping clip fires its time-0 event on every loop, just as the clip.length event fires on every pass. So a listener gets a start and an end notice per cycle, which I note in the helper's comment. If one component with the flag on has already added start events to a shared clip, another component with the flag off will still receive OnAnimationStart messages. Its handler forwards them only if onAnimationStart is set, which is harmless. A clip that already has an "OnAnimationStart" event from elsewhere is left alone, the same rule the end path follows.

For example, take a 1.5 s clip named "run". With the flag off, the clip ends up with a single event at time 1.5, function "OnAnimationEnd", stringParameter "run", exactly as now. With addStartEvents set to true, it also gets an event at time 0, function "OnAnimationStart", stringParameter "run". When the clip begins, onAnimationStart receives an AnimationEvent whose stringParameter is "run". If a second object using the same controller also sets the flag, the Array.Exists check finds the existing start event and adds nothing more.

Besides the new field, the handler and the helper, I mend the header comment. It describes only end events and should now mention the optional start event. The onAnimationEnd summary stays as it is, because that path does not change.

A test should pin down three things. The default adds no "OnAnimationStart" event to any clip. Setting the flag before Start yields exactly one such event at time 0 with the clip name. Two components sharing a clip, like the twin setup the tests already build, still leave only one start event and one end event on it.

@@ -1,8 +1,10 @@
 /*
  * Appends an event at the end of every clip used by the Bones2D armatures under this object. It
  * forwards each such event, which carries the finished clip's name, to whoever has set
- * onAnimationEnd; a clip shared by several armatures gets only one. Setup runs once from Start,
- * so listeners can be attached in Awake or by other scripts before the first frame.
+ * onAnimationEnd; a clip shared by several armatures gets only one. When addStartEvents is set,
+ * each clip also gets one event at its start, forwarded to onAnimationStart in the same way.
+ * Setup runs once from Start, so listeners and addStartEvents can be set in Awake or by other
+ * scripts before the first frame.
  */
 using Bones2D;
 using UnityEngine;
@@ -15,6 +17,18 @@
 	/// null, end events are dropped.
 	/// </summary>
 	public UnityAction<AnimationEvent> onAnimationEnd;
+
+	/// <summary>
+	/// When true, an event is also placed at the start of every clip. It is read once in Start,
+	/// so it must be set before the first frame. Off by default, leaving the clips as they were.
+	/// </summary>
+	public bool addStartEvents = false;
+
+	/// <summary>
+	/// Receives the AnimationEvent whose stringParameter names the clip that began; while it is
+	/// null, start events are dropped.
+	/// </summary>
+	public UnityAction<AnimationEvent> onAnimationStart;
 
 	void Awake ()
 	{
@@ -63,6 +77,9 @@
 					evnt.stringParameter = clip.name;//判断是哪个动画结束
 					clip.AddEvent (evnt);
 				}
+				if (addStartEvents) {
+					AddAnimationStartEvent (clip);
+				}
 			}
 		}
 	}
@@ -99,6 +116,31 @@
 				evnt.stringParameter = clip.name;//判断是哪个动画结束
 				clip.AddEvent(evnt);
 			}
+			if(addStartEvents)
+			{
+				AddAnimationStartEvent(clip);
+			}
+		}
+	}
+
+	void AddAnimationStartEvent(AnimationClip clip)
+	{
+		if(null != clip && !System.Array.Exists(clip.events, e => e.functionName == "OnAnimationStart"))
+		{
+			AnimationEvent evnt = new AnimationEvent();
+			// Time 0 fires as soon as the clip begins playing, and again on every loop.
+			evnt.time = 0f;
+			evnt.functionName = "OnAnimationStart";
+			evnt.stringParameter = clip.name;
+			clip.AddEvent(evnt);
+		}
+	}
+
+	void OnAnimationStart(AnimationEvent ae)
+	{
+		if (null != this.onAnimationStart)
+		{
+			this.onAnimationStart(ae);
 		}
 	}
 
